A run can switch insert, update and delete statements on or off, but query statements are always generated, whatever the configuration says. Someone who writes their own read procedures and only wants the generated modifying statements has no way to ask for that.

Please let a configuration leave query statements out of the run's statement choice. Query must remain included by default, and configurations saved earlier must load and behave as they do now. The order of the remaining kinds must not change. If every kind is turned off, the choice should simply be empty.

GetDBStatementClassificationChoice builds the list of statement kinds for a run. Insert, Delete and Update each depend on a boolean, and the backing fields for those booleans all start true. Query has no such condition: the method adds it unconditionally at the end, and the comment above that call says the list is never empty even when all three flags are false. So the gap is not a wrong result but a missing choice. Three of the four kinds can be configured, and the fourth cannot.

The obvious shape would be a fourth flag in the same style, GenerateQueryStatements starting at true. I decide against it because of how configurations are loaded. The neighbouring settings are data members, and DataContractSerializer creates the object without running field initializers. A configuration saved before the setting existed carries no value for it, so a "generate" flag would come back as false and Query would silently vanish from the run. Stating the setting as an exclusion turns that around: a missing value reads as false, and false means Query stays. That is why I call it ExcludeQueryStatements and let the field keep its type default.

I also want saved output to stay the same for anyone who does not use the option. Setting EmitDefaultValue to false on the data member makes the data contract skip the value while it is false. XmlSerializer ignores that attribute property, so DefaultValue(false) does the same job there, and that attribute needs the System.ComponentModel import. Once someone sets the option to true, both formats carry it, which is what a saved setting needs. The backing field is marked OptionalField as well, so that if an instance has been stored field by field with a runtime formatter, the absence of this field does not stop it from loading.

With a fresh configuration, the method returns Insert, Delete, Update, Query today. Under the new condition it returns the same four in the same order, because ExcludeQueryStatements is false. If I set the option to true and leave the other flags alone, the result is Insert, Delete, Update. At present no combination of settings can produce that list, since Query is appended whatever the flags say.

The other case worth following through is all three Generate flags set to false. Today that gives a list holding only Query, and it still does while the option is false. With the option true as well, the list is empty. I considered throwing or putting Query back in that situation, but either would override four explicit choices, and an empty list describes them accurately. It is a new possible result, though, so the method's summary should say so. Code that takes the first element without checking would probably need a look before anyone uses that combination; nobody meets it without turning the option on.

Some wording has to move with the behaviour. The capacity comment speaks of three optional kinds plus Query; the capacity of 4 is still right, but all four kinds are now optional. The comment claiming that Query is always included and the list never empty becomes false, so it has to state when each part holds. The sentence giving the order as Insert, Delete, Update, then Query can stay, since leaving a kind out does not rearrange the others.

Compatibility for existing code is simple. The method keeps its signature and still returns a list, and the property is purely additional. GenerationManager takes a Configuration in its constructor and reads settings such as WriteClassComments from it, and none of that is touched.

A test should pin the default list with its exact order, the list of three when only the exclusion is set, the single Query when just the three Generate flags are off, and the empty list when everything is off. Serialization deserves its own checks: data-contract input without the new member must load with the option false and still yield Query, output from both serializers must not mention the option while it is false, and a true value must survive a round trip through each.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.Xml.Serialization;
+using System.ComponentModel;
 using System.IO;
 using System.Collections.Generic;
 using System.Globalization;
@@ -940,6 +941,21 @@
         /// </summary>
         [DataMember]
         public bool GenerateCreateStatements { get => _GenerateCreateStatements; set => _GenerateCreateStatements = value; }
+
+        #endregion
+
+        #region ExcludeQueryStatements
+
+        /// <summary>
+        /// When true, GetDBStatementClassificationChoice leaves Query out, for a run that should
+        /// produce only modifying statements. Starts false, so Query is included by default.
+        /// It is stated as an exclusion because a value missing from data-contract input reads as
+        /// false, and configurations saved without this setting must keep generating Query.
+        /// Both serializers omit it while it is false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        public bool ExcludeQueryStatements { get => _ExcludeQueryStatements; set => _ExcludeQueryStatements = value; }
 
         #endregion
 
@@ -1147,11 +1163,13 @@
 
         /// <summary>
         /// Return the list of DDL statments choice configured to be generated for this run.
+        /// The list is empty when the three Generate flags are false and ExcludeQueryStatements
+        /// is true.
         /// </summary>
         /// <returns></returns>
         public List<DBStatementClassifications> GetDBStatementClassificationChoice()
         {
-            // Capacity 4 covers the most that can be added: three optional kinds plus Query.
+            // Capacity 4 covers the most that can be added: each of the four kinds is optional.
             List<DBStatementClassifications> ddlStatementChoice = new List<DBStatementClassifications>(4);
             // The order is Insert, Delete, Update, then Query. Code that relies on position sees
             // this sequence.
@@ -1167,9 +1185,13 @@
             {
                 ddlStatementChoice.Add(DBStatementClassifications.Update);
             }
-            // Query is always included and always last, so the list is never empty even when all
-            // three flags are false.
-            ddlStatementChoice.Add(DBStatementClassifications.Query);
+            // Query is included unless it is explicitly excluded, and it is always last. While
+            // ExcludeQueryStatements is false the list is never empty, even when all three flags
+            // above are false.
+            if (!_ExcludeQueryStatements)
+            {
+                ddlStatementChoice.Add(DBStatementClassifications.Query);
+            }
             // Each call returns a new list, so a caller can change it without affecting this
             // configuration.
             return ddlStatementChoice;
@@ -1197,6 +1219,12 @@
         private bool _GenerateUpdateStatements = true;
         private bool _GenerateDeleteStatements = true;
         private bool _GenerateCreateStatements = true;
+        /// <summary>
+        /// Has no initializer on purpose: false is the default however the object is built.
+        /// Optional, so data stored field by field without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private bool _ExcludeQueryStatements;
         private bool _GeneratePagingStatements = true;
         /// <summary>
         /// Empty is the "not assigned" marker checked by the ExecutionInstanceID getter.
